In a surround group, each living member gets one sector of the ring around the player to shoot from. If the point in that sector is not walkable, the member gets no shooting point at all, even when the ground right beside it is free. Near walls and obstacles this leaves shooters without a place. A blocked shooter should be offered another walkable place on the ring, without being sent into a sector meant for another member, and the reported sector should match the point given. Members whose usual point is walkable, or who have no walkable alternative, should get what they get today.

The shooting branch turns a member's index among the living into exactly one of 16 sectors, computes one point in the middle of that sector, and asks the room whether that point is walkable. If the answer is no, it returns the enemy's own Center with found still false. There is no second attempt, so a single blocked spot costs the member its place for as long as the player, the group and the room stay as they are.

The arithmetic also shows that there is room to do better. With 4 living members the assigned sectors are 0, 4, 8 and 12, so three sectors after each of them belong to nobody. The member with index 2 gets sector 8, at 22.5 * 8 + 11.25 = 191.25 degrees. If that point is blocked, the present result is Center, found false and sector 8, although sectors 9, 10 and 11 have not been looked at and no other member is assigned to them.

I therefore treat the gap up to the next member's first sector as the member's own share and walk through it in order. The share starts at index * 16 / count, which is the sector handed out now, and ends before (index + 1) * 16 / count. In the same example, a blocked sector 8 leads to sector 9 at 213.75 degrees, and if that is walkable the member gets that point with found true and sector 9. If sector 8 is free, the first attempt succeeds and the result is the same point and sector as today.

The other obvious approach is to search outward from the assigned sector around the whole ring. That would find a place more often, but two members could then settle on the same sector, or one could take a spot another is already heading for. Avoiding that would need some record of who holds which sector, while this code works everything out from the current index. Fixed shares keep that property: for up to 16 living members they do not overlap, so no coordination is needed. The price is that a member whose whole share lies behind a wall still gets nothing, which I accept.

Uneven counts come out right from integer division. With 3 living members the shares are sectors 0 to 4, 5 to 9 and 10 to 15, which covers the ring without gaps. Above 16 members some shares would be empty, because the start and the end round to the same number. I keep at least one sector in every share, so such a member still tries the sector it is given today, shared with a neighbour exactly as it is now. The early return has already ruled out a negative index, so the count is at least one and the first sector is always below 16. The existing guard on the divisor and the modulo are not needed for the new bounds.

The sector value needs care, because UnitEnemy takes it together with found when it asks for a shooting point. On success it has to be the sector of the returned point, not the first one tried, or the caller would hold a position and a sector that disagree. When the whole share is blocked I report the first sector, which matches the present behaviour on failure. What the caller then does with the number still has to be checked, but any value it receives is either the -1 of the early return or within 0 to 15.

The cost is more walkability checks when places are blocked. A lone shooter can need 16 in the worst case, while with 4 members each needs at most 4. An enemy without a ParentRoom still accepts its first sector at once, since there is nothing to ask. The radius does not depend on the sector, so it is computed once before the loop, and the angle and point calculation moves into a small helper.

A test should pin down four cases for index 2 of 4: sector 8 walkable gives sector 8, only 8 blocked gives sector 9 with found true, 8 to 11 all blocked gives Center with found false and sector 8, and a free sector 12 is never offered to that member. A group of more than 16 is worth one more case, to show that every member still has a sector to try.

@@ -3,7 +3,8 @@
  * sets its role and subscribes ActivateGroup to its first-sight event, so one sighting flags every
  * member; Remove undoes this. Each point method finds the enemy's index among the living members,
  * rebuilt on every call, and spaces members by that index. When no point applies, the enemy's own
- * Center is returned with found false.
+ * Center is returned with found false. A shooter whose first sector is not walkable tries the
+ * other sectors of its own share of the ring before that happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     private const float CrowdSpacing = 1.2f;
     private const float GuardRadius = 2f;
+    private const int ShootingSectors = 16;
+    private const float SectorAngle = 360f / ShootingSectors;
 
     public EnemyGroup(EnemyGroupType type)
     {
@@ -85,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// The middle of a shooting sector, on the floor around the enemy's closest player.
+    /// </summary>
+    private static Vector3 GetSectorPoint(UnitEnemy enemy, int sector, float radius)
+    {
+        float angle = SectorAngle * (sector + 0.5f);
+        return enemy.closestPlayer.Center.OnFloor() + AngleHelper.Rotate60x((Vector3)AngleHelper.GetPos(Vector2.zero, angle, radius));
+    }
+
     public Vector3 GetMeleePointFor(UnitEnemy enemy, out bool found)
     {
         found = false;
@@ -141,20 +153,24 @@
         int index = alive.IndexOf(enemy);
         if (index < 0 || enemy.closestPlayer == null || type != EnemyGroupType.Surround) return enemy.Center;
 
-        // Spreads members over 16 sectors: with 4 alive, index 2 gives sector 8, so the angle is
-        // 22.5 * 8 + 11.25 = 191.25°, the middle of that sector.
-        sector = (index * 16 / Mathf.Max(1, alive.Count)) % 16;
-        float angle = 22.5f * sector + 11.25f;
+        // Each member owns a share of the 16 sectors: with 4 alive, index 2 owns 8 to 11 and tries
+        // 8 first, at 22.5 * 8.5 = 191.25°. Shares never overlap for up to 16 living members;
+        // above that each still holds one sector, and some members hold the same one.
+        int first = index * ShootingSectors / alive.Count;
+        int end = Mathf.Max(first + 1, (index + 1) * ShootingSectors / alive.Count);
         float radius = Mathf.Max(enemy.rangedParameters.minShootRange, enemy.rangedParameters.AtkRange * 0.7f);
-        Vector3 point = enemy.closestPlayer.Center.OnFloor() + AngleHelper.Rotate60x((Vector3)AngleHelper.GetPos(Vector2.zero, angle, radius));
-        // An unwalkable point gives the enemy's Center with found false, but sector keeps the
-        // value computed above.
-        if (enemy.ParentRoom != null && !enemy.ParentRoom.IsPointWalkableFC(point, 1f))
+        for (sector = first; sector < end; sector++)
         {
-            return enemy.Center;
+            Vector3 point = GetSectorPoint(enemy, sector, radius);
+            if (enemy.ParentRoom == null || enemy.ParentRoom.IsPointWalkableFC(point, 1f))
+            {
+                found = true;
+                return point;
+            }
         }
-        found = true;
-        return point;
+        // The whole share is unwalkable: the enemy's Center with found false, and the first sector.
+        sector = first;
+        return enemy.Center;
     }
 
     public Vector3 GetHealerPointFor(UnitEnemy enemy, out UnitEnemy target)
